The suspects tab repeats itself in several spots. The next and previous handlers carry the same enabled check and refresh, the two suspect images are cleared and filled by matching pairs of statements, and both branches of the enable logic set the opening page and the new-suspect container separately. A later tweak to any of these has to be made twice, and a missed copy would make the tab inconsistent. Please tidy this so each rule is stated once. Players and calling code should notice no difference: same opening page, animation, sound, images and paging.

The tab has three small pieces of logic that are each written twice. In OnEnable, both branches of the m_newSuspect check assign m_currentSuspectIndex and call SetActive on m_newSuspectContainer, only with different values. In UpdateDisplay, each of the two image slots is emptied with DestroyAllChildrenImmediate and then filled by SpawnImage. The two click handlers are identical apart from an increment in one and a decrement in the other. None of this is broken, but the copies have to agree, and nothing in the code makes them agree.

For OnEnable I want the two values that always get set to be set unconditionally. A local hasNewSuspect holds the result of the null check; the index becomes either the position of m_newSuspect in m_suspects or 0, and the container's active state is simply hasNewSuspect. What remains conditional is what really belongs only to a new suspect: playing the animation and the sfx_new_suspect sound. The container is still activated before the Animation is fetched from its children and played. That order matters, because GetComponentInChildren without arguments skips inactive objects, so I must not move the activation below it.

There is one tiny reordering. Without a new suspect, the present code hides the container and then sets the index to 0; afterwards the index is set first. The index is a plain private field and both statements finish before UpdateDisplay runs, so I see no way for this to show. With a new suspect, the order of index, container, animation and sound is exactly as it is today.

For the images, the clearing belongs with the spawning. SpawnImage on its own only adds a child, so every caller has to remember to empty the parent first, or the old picture stays underneath. Moving DestroyAllChildrenImmediate to the top of the helper makes that impossible to forget, and the name should then say what it does, so it becomes ReplaceImage. The sequence is unchanged: slot 0 is cleared and filled, then slot 1. I considered a loop over m_suspectImageTransforms, but ImageId and ImageId2 are separate members, so a loop would need a temporary array and would read worse than two calls.

For paging, a single ChangeSuspect method takes a step, does the isActiveAndEnabled check, adds the step and refreshes. I keep OnNextButtonClicked and OnPreviousButtonClicked as one-line methods passing 1 and -1, instead of registering lambdas on the buttons. The named handlers stay easy to find, and whatever attaches them needs no change. I do not add clamping to the shared method: the comment beside the image code already says the buttons are hidden at the ends so clicks cannot step past them, and a second rule for the same thing would be new behaviour.

Take three revealed suspects A, B and C, with C pending. Today the first branch runs, IndexOf gives 2, the container is shown and the animation and sound play; with the new lines hasNewSuspect is true and the same index 2 and active container result. With nothing pending, both versions give index 0 and a hidden container, with no sound. Clicking next from index 0 gives 1 either way, and previous from 1 gives 0. A click that arrives while the component is disabled still leaves the index alone.

One edge I deliberately leave as it is: if the pending suspect is not in the revealed list, IndexOf returns -1 and that value is still stored. CluebookPanel passes in the suspect that ChapterManager reports for the current chapter and page, so it is probably revealed by then, but that would have to be checked separately. Handling it would change results, which is not the aim here. The public ShowNewSuspectAnimationForSuspect method is not involved, so that call keeps working as it does now.

A test should pin down the visible behaviour, not the helpers. It should enable the tab with and without a pending suspect and check the opening page and the container's state, then page forward and back and check that each image slot holds exactly one child afterwards. That last check is the most useful one, since a lost clear would show up as stacked images. A click on a disabled tab should leave the page unchanged.

@@ -51,21 +51,17 @@
 	{
 		m_suspects = CluebookManager.Instance.GetRevealedSuspects();
 		
-		if(m_newSuspect != null)
+		bool hasNewSuspect = (m_newSuspect != null);
+		
+		m_currentSuspectIndex = hasNewSuspect ? m_suspects.IndexOf(m_newSuspect) : 0;
+		m_newSuspectContainer.gameObject.SetActive(hasNewSuspect);
+		
+		if(hasNewSuspect)
 		{
-			m_currentSuspectIndex = m_suspects.IndexOf(m_newSuspect);
-			
-			m_newSuspectContainer.gameObject.SetActive(true);
-			
 			Animation animation = m_newSuspectContainer.GetComponentInChildren<Animation>();
 			animation.Play();
 			
 			AudioManager.Instance.PlaySfx("sfx_new_suspect", 1.0f);
-		}
-		else
-		{
-			m_newSuspectContainer.gameObject.SetActive(false);
-			m_currentSuspectIndex = 0; 
 		}
 		
 		UpdateDisplay();
@@ -91,11 +87,8 @@
 		// %N is the one-based position and %M the name; e.g. index 2 gives %N = 3.
 		m_suspectNameText.text = Strings.Get("CLUEBOOK_SUSPECTS_HEADER").Replace("%N", (m_currentSuspectIndex + 1).ToString()).Replace("%M", suspect.Name);
 		
-		m_suspectImageTransforms[0].DestroyAllChildrenImmediate();
-		SpawnImage(suspect.ImageId, m_suspectImageTransforms[0]);
-		
-		m_suspectImageTransforms[1].DestroyAllChildrenImmediate();
-		SpawnImage(suspect.ImageId2, m_suspectImageTransforms[1]);
+		ReplaceImage(suspect.ImageId, m_suspectImageTransforms[0]);
+		ReplaceImage(suspect.ImageId2, m_suspectImageTransforms[1]);
 		
 		// Next is hidden on the last suspect and Previous on the first, so clicks cannot step past
 		// either end; with one suspect both are hidden.
@@ -103,8 +96,10 @@
 		m_previousButton.gameObject.SetActive(m_currentSuspectIndex != 0);
 	}
 	
-	private void SpawnImage(string imageId, Transform parent)
+	private void ReplaceImage(string imageId, Transform parent)
 	{
+		parent.DestroyAllChildrenImmediate();
+		
 		GameImage suspectImage = GameImage.CreateImage(imageId);
 		suspectImage.Transform.SetParent(parent);
 		suspectImage.Transform.localPosition = Vector3.zero;
@@ -113,24 +108,22 @@
 	
 	private void OnNextButtonClicked()
 	{
-		if(!isActiveAndEnabled)
-		{
-			return;
-		}
-		
-		m_currentSuspectIndex++;
-		
-		UpdateDisplay();
+		ChangeSuspect(1);
 	}
 	
 	private void OnPreviousButtonClicked()
+	{
+		ChangeSuspect(-1);
+	}
+	
+	private void ChangeSuspect(int step)
 	{
 		if(!isActiveAndEnabled)
 		{
 			return;
 		}
 		
-		m_currentSuspectIndex--;
+		m_currentSuspectIndex += step;
 		
 		UpdateDisplay();
 	}
